Enemies can only be handed back to the pool one at a time, by code that still holds each one. When a level restarts or ends, we want every enemy still in play to go back in a single step, so that none stay active and their slots can be reused.

Today the only way back into the pool is ReturnInstance, which takes one BadGuy. Inside, it looks for the entry that is in use and holds that instance, deactivates it, parents it under m_root, clears m_inUse and stops. That suits an enemy that dies, but a restart needs the caller to have kept a reference to every enemy it was given. RailEnemyWave takes its enemies from the singleton, so with several waves running the references are probably spread out, while the pool itself already knows which entries are out.

So the sweep belongs here, as a public ReturnAllInstances that walks every bucket in m_pool and puts back each entry still in use. I could loop over instances and call ReturnInstance on each, but that would search for an entry the sweep already has in hand. Instead I move the three put-back steps into a private PutBack that takes the entry, and both paths use it. The order stays deactivate, reparent, then mark free, so a single return behaves as it does now.

Suppose three instances of one prefab exist and two are out. At present, returning one leaves the other active with m_inUse true until someone passes that one in as well. With the sweep, both become inactive, sit under m_root and are free, and the third is untouched. With nothing out, the sweep does nothing, and neither does a second sweep straight after the first.

The case that needs care is an enemy destroyed while in use: touching its gameObject would throw and leave the rest of the sweep undone. Unity's null comparison catches that, so I skip such an entry and leave it marked in use, since there is nothing left to hand out. A test should take two instances, sweep, and check that both are inactive and that the next requests get them again. Another should destroy one first and check that the other still comes back. Whether any enemy script asks the pool for a new enemy as it is disabled still has to be checked, because that could grow a list during the sweep.

@@ -114,6 +114,28 @@
 		return badGuy;
 	}
 
+	// Takes back every instance still in use, of every prefab; destroyed ones are skipped.
+	public void ReturnAllInstances()
+	{
+		foreach (List<PoolEntry> bucket in m_pool.Values)
+		{
+			foreach (PoolEntry entry in bucket)
+			{
+				if (entry.m_inUse && entry.m_instance != null)
+				{
+					PutBack(entry);
+				}
+			}
+		}
+	}
+
+	private void PutBack(PoolEntry entry)
+	{
+		entry.m_instance.gameObject.SetActive(false);
+		entry.m_instance.transform.parent = m_root.transform;
+		entry.m_inUse = false;
+	}
+
 	// Takes an instance back, inactive and under the pool root; a second return does nothing.
 	public void ReturnInstance(BadGuy instance)
 	{
@@ -127,9 +149,7 @@
 		{
 			if (entry.m_inUse && entry.m_instance == instance)
 			{
-				instance.gameObject.SetActive(false);
-				instance.transform.parent = m_root.transform;
-				entry.m_inUse = false;
+				PutBack(entry);
 				return;
 			}
 		}
